The cross-check settings accept any conversion position and any replacement value, and say nothing when the combination cannot work. A position below 1, a replacement that is not a single digit, or a missing comparison variable only shows up when the label data is built. The settings should be able to tell whether their current values can be used for a conversion, whether or not the check is switched on, and should announce when that answer changes so a bound screen can follow it. Accepted values, existing notifications and saved files must stay as they are.

The conversion is described by three values here: ConvertPos, ConvertChar and CompareVariable. Each setter compares the incoming value with the stored one, stores it if it differs and raises a notification. None of them judges whether the result makes sense, and nothing on the object answers that question. A position of 0, a replacement of 12 and a null comparison variable are all stored as quietly as good values.

The limits come from how the print code uses these values. It takes the left part of the data with a length of ConvertPos minus 1, appends ConvertChar, then continues from ConvertPos plus 1. So positions count from 1, and exactly one position is skipped to make room for the replacement. Since ConvertChar is an int appended as text, only 0 to 9 fills that one position. Anything larger writes two or more characters, and a negative number brings its minus sign along.

The third condition is the comparison variable. The print code passes it to a lookup to find the variable to check against, and the setter here takes null without complaint. With null there is nothing to look up, so I count that as not usable. Whether a non-null reference still points at an existing variable can only be decided against the variable list, which this class does not hold, so I leave that question to the lookup.

I want a read-only answer, IsConvertible, computed from those three fields each time it is asked for. The obvious alternative is to have the setters reject or clamp bad values. That would alter what callers can store today, and it could make a saved file with an odd value fail to load or come back different. Reporting the state leaves the decision with whoever uses the settings, and a screen can still show the value the user typed next to a warning.

I keep IsEnabled out of the answer. A user probably fills in the position and replacement before or after turning the check on, in either order, and a result that is false merely because the check is off would say nothing about the values. A caller that wants both facts can combine them easily. The documentation on the property has to say this, because the opposite reading is just as natural.

A computed property is of little use to a bound screen unless its changes are announced. Each of the three setters therefore remembers the answer before storing the new value, raises its own notification as it does now, and then raises one for IsConvertible only if the answer has flipped. This matches the rule the class already follows, that a notification means a real change. The existing notification stays first, and by the time it fires the new answer can already be read.

Take a fresh object, with ConvertPos 1, ConvertChar 0 and a comparison variable instance. Setting ConvertChar to 12 today stores 12 and raises ConvertChar, and that is all. With the new behaviour it stores 12, raises ConvertChar, then raises IsConvertible, which now reads false. Moving on from 12 to 15 raises only ConvertChar, since the answer is still false. Going to 7 raises ConvertChar and then IsConvertible, now true.

Position behaves the same way. From the same fresh object, ConvertPos 0 is stored and announced today with no hint that the left part would then be asked for with a length of minus 1. Afterwards it is still stored and announced, but IsConvertible turns false. ConvertPos 3 keeps the answer true and raises nothing extra. I set no upper limit, because the length of the data is not known to the settings; a position beyond the end of the data can still report true, and the property comment should admit that.

Saved data has to remain untouched. The answer is derived, so it needs no instance field, and the limits are constants, which are not part of an object's serialized state. The property has no setter, so the XML serializer would pass over it anyway, but I still mark it with XmlIgnore so the intent is plain. The note at the top of the file already explains which member stays out of the XML, so it should mention this one as well.

Tests should pin the boundaries: positions 0 and 1, replacements minus 1, 0, 9 and 10, and a null comparison variable followed by a new instance. They should also record the order of notifications when the answer flips, confirm that no extra one is raised when it does not, show that with several faults the answer turns true only once the last is mended, and check that the XML output has no element for the new property. Nothing in the print code consults the answer yet, so printing behaves as before.

@@ -3,7 +3,9 @@
  * conversion counts, the variable to compare against and a runtime-only flag. ConvertPos starts at
  * 1, ConvertChar at 0 and CompareVariable at a new instance. Every setter raises a change
  * notification only when the value actually changes. IsChangedExecuted is excluded from XML by
- * XmlIgnore, so it does not survive a save and load.
+ * XmlIgnore, so it does not survive a save and load. IsConvertible is worked out from ConvertPos,
+ * ConvertChar and CompareVariable; it is read-only, is kept out of the XML as well, and is
+ * announced by the setters of those three only when its answer changes.
  */
 namespace TELRIVIA.MLV5.Common.Variable.Data
 {
@@ -31,6 +33,15 @@
     /// <summary>コードの変換設定実行</summary>
     private bool m_bIsChangedExecuted;
 
+    /// <summary>変換位置の最小値(先頭を1とする)</summary>
+    private const int MinConvertPos = 1;
+
+    /// <summary>置き換える値の最小値</summary>
+    private const int MinConvertChar = 0;
+
+    /// <summary>置き換える値の最大値(1桁に収まること)</summary>
+    private const int MaxConvertChar = 9;
+
     /// <summary>
     /// 判定を行うかどうか
     /// </summary>
@@ -63,8 +74,10 @@
       {
         if (value != this.m_nConvertPos)
         {
+          bool bWasConvertible = this.IsConvertible;
           this.m_nConvertPos = value;
           NotifyPropertyChanged("ConvertPos");
+          NotifyIfConvertibleChanged(bWasConvertible);
         }
       }
     }
@@ -82,8 +95,10 @@
       {
         if (value != this.m_nConvertChar)
         {
+          bool bWasConvertible = this.IsConvertible;
           this.m_nConvertChar = value;
           NotifyPropertyChanged("ConvertChar");
+          NotifyIfConvertibleChanged(bWasConvertible);
         }
       }
     }
@@ -101,9 +116,40 @@
       {
         if (value != this.m_oCompareVariable)
         {
+          bool bWasConvertible = this.IsConvertible;
           this.m_oCompareVariable = value;
           NotifyPropertyChanged("CompareVariable");
-        }
+          NotifyIfConvertibleChanged(bWasConvertible);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 現在の設定値で変換できるかどうか(IsEnabledの値には影響されない)
+    /// </summary>
+    [XmlIgnore]
+    public bool IsConvertible
+    {
+      get
+      {
+        // One position of the data is replaced by ConvertChar, so the value must be a single digit.
+        // The length of the data is not known here; a position past its end is not detected.
+        return this.m_nConvertPos >= MinConvertPos
+          && this.m_nConvertChar >= MinConvertChar
+          && this.m_nConvertChar <= MaxConvertChar
+          && this.m_oCompareVariable != null;
+      }
+    }
+
+    /// <summary>
+    /// 変換できるかどうかが変わった場合のみ変更を通知する
+    /// </summary>
+    /// <param name="bWasConvertible">値を変更する前のIsConvertible</param>
+    private void NotifyIfConvertibleChanged(bool bWasConvertible)
+    {
+      if (bWasConvertible != this.IsConvertible)
+      {
+        NotifyPropertyChanged("IsConvertible");
       }
     }
 
